On a runtime that does not offer the legacy Windows code pages, or does not offer them yet, asking for code page 1252 yields no table at all. RTF text starts out on that page, so accented letters, curly quotes and the euro sign cannot be read there. The miss is also kept for the life of the process, so a page that the application makes available later is still reported as missing. Code page 1252 should always be readable, and a page the runtime gains later should be found on the next request. Unknown numbers and multi-byte pages must still give null.

The weakness sits in what happens when the runtime refuses a page. The handler for `NotSupportedException` is empty, so control falls through to `_pages[name] = page` with `page` still null, and that null is both stored and returned. Modern .NET throws this exception for the Windows pages until a code page provider has been registered, so it is an ordinary condition there and not a sign of a bad document.

Two separate harms follow. The first is that 1252 is treated like any other page, although it is the one RTF reading cannot do without: both RTF filters initialise their `_codePage` field with `GetCodePage("1252")` before they have seen any token. A null there probably means a failure or lost characters at the first escaped letter, even in a plain Western document.

The second harm is the stored null. `_pages` is static, so one early request fixes the answer for the whole process. If an application loads a document first and registers its provider afterwards, the entry is already there, and the lookup probably consults `_pages` before it asks the runtime again. The outcome then depends on the order of two unrelated start-up steps, which is very hard to diagnose from the outside.

For 1252 I want a copy of the table in this class, used only when the runtime refuses the page. It is small: from 0xA0 upwards the byte and the character have the same number, so only the 32 positions from 0x80 to 0x9F need spelling out. Registering a provider from here would be the obvious alternative, but that alters encoding behaviour for the whole host application, and the provider type does not exist on every platform this code may be built for. Carrying tables for all the other pages would be a lot of data for pages that a document has to ask for explicitly.

For every other page the handler should return null without storing it, so the next request asks the runtime again. I limit this to `NotSupportedException`. An `ArgumentException` means the number itself is not acceptable, and no later registration is likely to change that, so that null can go on being remembered. The price is a repeated exception for a page that never arrives, but a document normally names its page once, so this should not matter.

Take "1252" on a runtime without the page. At present the result is null, so indexing it with 0xE9 fails. With the built-in table 0xE9 gives é by the same-number rule, and 0x80 gives € from the first entry of the array. Take "1251" requested once before registration and once after. At present the first request stores null under "1251" and the second is answered with it. Afterwards the first still returns null but leaves no entry, and the second can find the Cyrillic table, where 0xE6 is ж.

The edge case in the table is the five bytes windows-1252 leaves unassigned: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. Windows decodes them to the control characters of the same number, so I keep that instead of omitting them; otherwise the built-in table would differ from the one the runtime normally supplies. The handler compares the parsed number and not the text, so "01252" is covered as well. Once the built-in table is stored it stays in use after a provider is registered, which is harmless because the characters agree. The method's comment has to say when null is not final.

A test should compare all 128 built-in entries with the runtime's own 1252 encoding where that exists. The late-registration case needs a process in which no provider has been registered yet, since registration cannot be undone; there it should check that "1252" works at once and that "1251" goes from null to a table. The existing expectations that "932" and "x" give null have to keep holding.

@@ -11,15 +11,28 @@
 {
     /// <summary>
     /// The byte-to-character tables of the single-byte code pages that RTF names in \ansicpg, for
-    /// the \'hh escapes of text above 0x7F.
+    /// the \'hh escapes of text above 0x7F. The tables come from the encodings of the runtime; only
+    /// windows-1252, the page RTF text starts out with, is also kept here for runtimes without it.
     /// </summary>
     internal static class CodePage
     {
         private static readonly Dictionary<string, Dictionary<int, char>> _pages = new Dictionary<string, Dictionary<int, char>>();
 
+        // The characters of windows-1252 for the bytes 0x80 to 0x9F. The five bytes the page leaves
+        // unassigned stand for the control characters of the same number, as Windows decodes them.
+        private static readonly char[] _windows1252 =
+        {
+            '\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+            '\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+            '\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+            '\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178'
+        };
+
         /// <summary>
         /// Returns the table of the code page with the given number ("1252"), or null when the
-        /// number is unknown or the page is not a single-byte one.
+        /// number is unknown or the page is not a single-byte one. A page the runtime does not
+        /// support gives null as well, but is looked for again on the next call; 1252 is always
+        /// available.
         /// </summary>
         public static Dictionary<int, char> GetCodePage(string name)
         {
@@ -58,11 +71,30 @@
                     }
                     catch (NotSupportedException)
                     {
+                        // the application may still register a provider for the page, so the
+                        // failure is not remembered
+                        if (number != 1252)
+                            return null;
+                        page = CreateWindows1252();
                     }
                 }
                 _pages[name] = page;
                 return page;
             }
         }
+
+        /// <summary>
+        /// Builds the table of windows-1252 without the help of the runtime.
+        /// </summary>
+        private static Dictionary<int, char> CreateWindows1252()
+        {
+            var page = new Dictionary<int, char>();
+            for (var b = 0x80; b <= 0xFF; b++)
+            {
+                // from 0xA0 on the bytes are the character numbers themselves
+                page[b] = b < 0xA0 ? _windows1252[b - 0x80] : (char)b;
+            }
+            return page;
+        }
     }
 }
